Cutscenes can only be addressed by their position in the Cutscenes array. Any code or scene that wants to play a particular cutscene has to hard-code that index, and it silently points at the wrong cutscene once groups are reordered or inserted. Groups should be able to carry an optional name, and callers should be able to look a cutscene up by that name. Existing index-based access must keep working unchanged.

A CutsceneDataGroup today holds only its array of CutsceneData entries. Every static getter except GetCutsceneDataGroups takes an integer pIx and range-checks it against Cutscenes: GetCutsceneDataGroup returns null when it is out of range, and GetCutsceneDataSize returns 0. The cutscene handler probably keeps an int such as mCutsceneGroup and passes it straight through. Scene setup builds the Cutscenes array in code, so the only identity a cutscene has is its slot. Nothing in the data says "this is the intro", and a caller cannot ask for it.

I want to give each group an optional string name and add a static lookup that turns a name into an index. The new field is mName, defaulting to "" like the string fields of CutsceneData. The lookup walks Cutscenes in order and returns the index of the first group whose mName equals pName exactly. It returns -1 when there is no instance, Cutscenes is null, pName is null or empty, or no group matches. I prefer returning an index over a name-taking twin of every getter. The handler already works in indices, and -1 is already rejected by every existing getter, since they all test pIx >= 0. A caller can therefore chain the lookup into GetCutsceneDataGroup, GetCutsceneDataSize or GetCutsceneData and get null or 0 for an unknown name without any extra checks. Returning the group directly would force a second search to learn its size or entries.

On the edge cases, an empty name never matches, even though unnamed groups carry "". Otherwise asking for "" would hit whichever unnamed group comes first, which is meaningless. The loop also skips null array elements, because a serialized array edited in the inspector can contain them. If two groups share a name, the first one wins. I compare with plain string equality, which is case-sensitive, to match how mTextID and mVoiceover are treated as exact keys elsewhere.

Nothing else in the class has to change. The field is additive, so the existing object initializers in scene setup still compile, and groups built there simply have mName "". The group's doc comment currently says entries are addressed by index through the static getters. I'm extending it to mention the name, so it stays true.

For example, take the scene setup as it stands, with one unnamed group. GetCutsceneIndex("intro") returns -1, and GetCutsceneDataSize(-1) then returns 0, exactly as an out-of-range index does today. If that group is given mName = "intro", GetCutsceneIndex("intro") returns 0, and GetCutsceneDataSize(0) returns 3. A test should pin down four cases: a lookup before any instance has woken gives -1, a null or empty name gives -1 even when unnamed groups exist, a duplicate name resolves to the lower index, and a missing name gives -1.

@@ -37,7 +37,12 @@
 	[System.Serializable]
 	public class CutsceneDataGroup {
 		/// <summary>
+		/// Optional name of this cutscene, used by GetCutsceneIndex. Empty means unnamed.
+		/// </summary>
+		public string mName = "";
+		/// <summary>
 		/// A group is one cutscene; its entries are addressed by index through the static getters.
+		/// The index of a named group can be found with GetCutsceneIndex.
 		/// </summary>
 		public CutsceneData[] mCutsceneDatas;
 	}
@@ -78,6 +83,25 @@
 	}
 
 	/// <summary>
+	/// Finds a cutscene by its group name. Returns the index of the first group whose mName
+	/// matches pName exactly, or -1 when there is no instance, pName is null or empty, or no
+	/// group carries that name. The result can be passed to the index-based getters, which
+	/// treat -1 as out of range.
+	/// </summary>
+	public static int GetCutsceneIndex(string pName) {
+		if (_mInstance == null || _mInstance.Cutscenes == null || string.IsNullOrEmpty(pName)) {
+			return -1;
+		}
+		for (int i = 0; i < _mInstance.Cutscenes.Length; i++) {
+			CutsceneDataGroup xGroup = _mInstance.Cutscenes[i];
+			if (xGroup != null && xGroup.mName == pName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns 0 when there is no instance or pIx is outside Cutscenes.
 	/// </summary>
 	public static int GetCutsceneDataSize(int pIx) {
